The arrow buttons only behave on the happy path. An arrow whose name lacks the "(Clone)" suffix, such as one placed in the scene by hand, never moves the ball. A flag set on pointer enter can stay set if the exit event never comes, for example when the arrow is disabled under the pointer or the window loses focus, and the ball then runs on by itself. A negative, NaN or infinite Speed turns the arrows around or sends the ball out of the scene. The ball should move only while the pointer is over a recognised arrow, and only at a sane speed.

Each arrow object carries its own copy of this component with four bool flags. Entering the arrow with the pointer sets one flag, chosen by a switch on `gameObject.name`, and leaving it clears that flag. `Update` translates `Ball` by `Speed * Time.deltaTime` along every direction whose flag is set. Everything depends on three assumptions: the object's name is exactly one of the four "(Clone)" strings, every enter is followed by an exit, and `Speed` is a sensible positive number. None of these is checked.

Start with the name. The switches only list "ArrowUp(Clone)" and the other three clone names. Unity adds that suffix only to copies made with Instantiate. An arrow dropped into the scene by hand, or a copy that gets renamed, keeps the bare name, for instance "ArrowUp". That name matches no case, so hovering it does nothing. The existing comment already says the prefab carries the bare name before each copy, so the bare form is the obvious second spelling to accept. I stack a second case label, such as "ArrowUp" over "ArrowUp(Clone)", in both switches. C# allows empty labels to fall through, so each direction keeps a single body and enter and exit stay symmetric. I considered trimming the suffix off the name before switching, but stacked labels keep the exact-match behaviour for all other names. An object named anything else still sets no flag, and the comment keeps saying so.

Next, stale flags. A flag is cleared only in `OnPointerExit`. If the arrow is disabled or destroyed while the pointer is over it, the exit may never arrive. `Update` does not run while the component is disabled, so nothing visible happens at that moment. Once the arrow is enabled again, though, `goUp` is still true and the ball starts moving with no pointer anywhere near it. Losing window focus is similar: the pointer can leave while no events are being processed. I add `OnDisable`, and an `OnApplicationFocus` that acts only when `hasFocus` is false. Both call one small helper that clears all four flags. Clearing all four rather than just this arrow's own flag is safe, because each copy only ever sets the flag for its own name, so the other three are already false on any given copy. A single helper also keeps the two callbacks from drifting apart. If the pointer is still over the arrow when it comes back, the event system sends a fresh enter and the flag is set again, which is the right outcome.

Then the speed. `Speed` is public and set from outside. The caller assigns 2 straight after `AddComponent`, so `Start` would already see a good value. But the field can be changed at any time later, from the inspector or from code, so a one-off check in `Start` is not enough. I compute the distance for the frame once at the top of `Update` through a helper. The helper returns 0 for a negative, NaN or infinite `Speed` and `Speed * Time.deltaTime` otherwise. If that step is 0, `Update` returns early. This also covers `Speed` 0 and a paused game with a zero delta time, both of which would have moved the ball by nothing anyway. The four translations then use that one step value instead of repeating the product four times.

I chose "no movement" over clamping with an absolute value. Taking `Mathf.Abs` would quietly make a speed of -2 behave like 2, which hides a mistake rather than refusing it. A NaN has no sensible absolute value at all. I also chose not to log. Logging every frame from four arrow copies would flood the console, and the current code does no logging.

Two examples with a frame time of 0.02 s and the pointer over "ArrowUp(Clone)". With `Speed` 2, the ball moves 0.04 units up per frame both today and after the change, so the caller's setup behaves exactly as before. With `Speed` -2, the ball today moves 0.04 units down per frame while the up arrow is hovered; after the change it stays put. With `Speed` set to NaN, today the ball's position becomes NaN on the first frame and it disappears; after the change it does not move.

A third example covers the name. An arrow named "ArrowLeft" sitting in the scene sets no flag today, so the ball ignores it. After the change, hovering it sets `goLeft` and the ball moves left at the same rate as a cloned arrow.

The rest stays as it is. Translate still works in the ball's local space. The ball is still found once in `Start` by the name "Ball". The public `Speed` field keeps its name and type, so the caller that sets `Speed = 2` compiles and behaves the same. The comment in `Update` about distance per frame is still accurate for a valid speed; I reword it so it refers to the computed step. The pointer-enter comment gains a sentence about the bare names.

A test should check each case separately. Hovering a bare-named arrow sets its flag, and leaving it clears the flag. Disabling an arrow while its flag is set and then re-enabling it without a new enter leaves the ball still. A focus loss clears the flags and a focus gain leaves them untouched. With a negative or NaN `Speed` the ball's position never changes, while `Speed` 2 still moves it by `2 * deltaTime` per frame.

@@ -23,26 +23,42 @@
         Ball = GameObject.Find("Ball");
     }
 
+    // Distance to move this frame. A negative Speed would turn every arrow around and a NaN or
+    // infinite one would throw the ball's position out of the scene, so both give no movement.
+    float Step()
+    {
+        if (float.IsNaN(Speed) || float.IsInfinity(Speed) || Speed < 0f)
+        {
+            return 0f;
+        }
+        return Speed * Time.deltaTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        float step = Step();
+        if (step == 0f)
+        {
+            return;
+        }
         if (goUp)
         {
-            // Translate moves in the ball's local space. Distance per frame is Speed times frame
-            // time: Speed 2 at 0.02 s moves 0.04 units.
-            Ball.transform.Translate(Vector3.up * Speed * Time.deltaTime);
+            // Translate moves in the ball's local space. Distance per frame is the step, Speed
+            // times frame time: Speed 2 at 0.02 s moves 0.04 units.
+            Ball.transform.Translate(Vector3.up * step);
         }
         if (goDown)
         {
-            Ball.transform.Translate(Vector3.down * Speed * Time.deltaTime);
+            Ball.transform.Translate(Vector3.down * step);
         }
         if (goRight)
         {
-            Ball.transform.Translate(Vector3.right * Speed * Time.deltaTime);
+            Ball.transform.Translate(Vector3.right * step);
         }
         if (goLeft)
         {
-            Ball.transform.Translate(Vector3.left * Speed * Time.deltaTime);
+            Ball.transform.Translate(Vector3.left * step);
         }
 
     }
@@ -50,19 +66,23 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // The names carry the (Clone) suffix that Unity adds to Instantiate copies, matching the
-        // names GameCNTR puts on the prefab before each copy. An object with any other name sets
-        // no flag.
+        // names GameCNTR puts on the prefab before each copy. An arrow placed by hand keeps the
+        // bare name, so that form is accepted too. An object with any other name sets no flag.
         switch (gameObject.name)
         {
+            case "ArrowUp":
             case "ArrowUp(Clone)":
                 goUp = true;
                 break;
+            case "ArrowDown":
             case "ArrowDown(Clone)":
                 goDown = true;
                 break;
+            case "ArrowRight":
             case "ArrowRight(Clone)":
                 goRight = true;
                 break;
+            case "ArrowLeft":
             case "ArrowLeft(Clone)":
                 goLeft = true;
                 break;
@@ -75,18 +95,47 @@
         // leaves.
         switch (gameObject.name)
         {
+            case "ArrowUp":
             case "ArrowUp(Clone)":
                 goUp = false;
                 break;
+            case "ArrowDown":
             case "ArrowDown(Clone)":
                 goDown = false;
                 break;
+            case "ArrowRight":
             case "ArrowRight(Clone)":
                 goRight = false;
                 break;
+            case "ArrowLeft":
             case "ArrowLeft(Clone)":
                 goLeft = false;
                 break;
         }
     }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed arrow may get no pointer exit, so a flag left set here would
+        // move the ball again, with no pointer over it, as soon as the arrow is enabled again.
+        StopAll();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // When the window loses focus the pointer can leave without an exit event reaching this
+        // arrow; stop rather than let the ball run on.
+        if (!hasFocus)
+        {
+            StopAll();
+        }
+    }
+
+    void StopAll()
+    {
+        goUp = false;
+        goDown = false;
+        goRight = false;
+        goLeft = false;
+    }
 }
